Importing road centerlines only reports "导入成功", however many lines were created. The command quietly drops segments whose type it does not handle (anything other than "0" or "1"), and curves whose creation returned nothing. A user cannot tell whether the whole file came through or half of it was lost.

After a successful import, the message should say how many centerline groups and model lines were created. When some segments produced no line, it should also say how many. This makes incomplete or partly unsupported data files visible straight away instead of being found later in the model.

The import command reads a list of centerlines from the chosen file. Each inner list of AxisData becomes one group, and inside each group every segment is dispatched on its type string. Type "0" draws a model line on a sketch plane built from the two converted endpoints. Type "1" builds an arc through the converted on-arc point and creates a model curve. Any other type falls through both branches and adds nothing. In both handled branches, a null result from DrawModelLine or CreatHYModelCurve is also left out of the ElementSet without any trace. After the loop the transaction commits and the user sees the bare text "导入成功".

That message is the gap. It says the same thing for a file whose every segment became a curve and for a file where most segments had an unexpected type. The data comes from an external axis file, so it is quite possible for it to contain segment kinds this command does not understand. Today that loss is invisible.

I want three tallies kept during the import loop: groups created, model curves created, and segments that produced no curve. I declare them right after the transaction starts, inside the same block that later shows the message, so they stay in scope for both. The line branch and the arc branch each increment the curve count when the element is non-null, and increment the skipped count otherwise. A new trailing else on the type dispatch counts unknown types as skipped. The group count goes up after the group is created and renamed, so it only counts groups that really exist. After the commit, the message is built from these numbers. It still starts with "导入成功", and the skipped part is appended only when the skipped count is above zero, so a clean import gets a short, tidy message.

I could pop up a warning at each skipped segment. That would interrupt a loop that runs inside an open transaction and could mean dozens of dialogs for one bad file. I could also collect per-segment details such as the offending type values. That is more than the user needs to decide whether to check the source file. One summary after commit is the least intrusive choice and fits the single message the command already shows.

For example, take a file with two centerlines. The first has segments of types "0", "1" and "0". The second has "0" and "2". Assume every call returns an element. Today the user sees "导入成功". With the new lines the user sees "导入成功，共创建2组道路中心线，4条模型线；1段数据未能生成模型线（类型不支持或创建失败）". A file with a single centerline of two type "0" segments gives "导入成功，共创建1组道路中心线，2条模型线", with no skipped clause.

Nothing else about the import changes. The conversion-point check, the sketch-plane normal logic, the single transaction and the catch block with its rollback and fixed out-of-range message stay as they are. The message is still shown after Commit, so the existing rule that an exception after commit leaves the import in place still holds. One case stays untouched: a centerline where every segment is skipped still reaches CreatHYGroup with an empty set. What that extension does with an empty set probably depends on its implementation, and changing it is outside this task. I also update the comment in the type "0" branch so it says that other types are now counted as skipped rather than only adding nothing.

A test should feed a file mixing supported types with an unsupported one and check the counts in the final message. It should also run a file with only supported types to make sure the skipped clause does not appear. Unrelated commands such as CmdCoordinateConversion and ProjectInfoSetting keep their messages and results, so existing tests around them are unaffected.

@@ -813,6 +813,11 @@
                     // whole import.
                     trans = new Transaction(doc, "创建模型线");
                     trans.Start();
+                    // Tallies for the summary shown after commit: groups created, model curves
+                    // created, and segments that produced no curve (unknown type or null result).
+                    int groupCount = 0;
+                    int curveCount = 0;
+                    int skippedCount = 0;
                     foreach (List<AxisData> curveList in axisList)
                     {
                         ElementSet eleSet = new ElementSet();
@@ -843,12 +848,18 @@
                                 // Type "0" draws a straight model line on this sketch plane. Type
                                 // "1" builds an arc through the converted on-arc point and creates
                                 // it with CreatHYModelCurve, without passing the sketch plane. Any
-                                // other type adds nothing to the group.
+                                // other type adds nothing to the group and is counted as skipped,
+                                // as is any curve whose creation returns null.
                                 curve = start.HYGetBound(end);
                                 ModelLine line = BradaDor.DrawModelLine(doc, curve, sketch);
                                 if (line != null)
                                 {
                                     eleSet.Insert(line);
+                                    curveCount++;
+                                }
+                                else
+                                {
+                                    skippedCount++;
                                 }
                             }
                             //圆弧
@@ -860,7 +871,17 @@
                                 if (line != null)
                                 {
                                     eleSet.Insert(line);
+                                    curveCount++;
                                 }
+                                else
+                                {
+                                    skippedCount++;
+                                }
+                            }
+                            //不支持的类型
+                            else
+                            {
+                                skippedCount++;
                             }
                         }
 
@@ -870,9 +891,15 @@
                         // The timestamp and group id make each group type name distinct within one import.
                         // Group type names must be unique in a document.
                         group.GroupType.Name = "道路中心线-" + DateTime.Now.ToBinary().ToString() + "-" + group.Id.IntegerValue.ToString();
+                        groupCount++;
                     }
                     trans.Commit();
-                    HYMessageBox.Show("导入成功");
+                    string strResult = "导入成功，共创建" + groupCount.ToString() + "组道路中心线，" + curveCount.ToString() + "条模型线";
+                    if (skippedCount > 0)
+                    {
+                        strResult += "；" + skippedCount.ToString() + "段数据未能生成模型线（类型不支持或创建失败）";
+                    }
+                    HYMessageBox.Show(strResult);
                 }
                 return Result.Succeeded;
             }
